The two helpers that shift a decimal point, MoveDecimals and MoveDecimalSeparatorLeft, give wrong results once the number of decimal places reaches ten. The factor they multiply or divide by is held in an int, and ten to the tenth power no longer fits in an int. Either the shifted value comes back silently wrong or the call fails with an error that says nothing about the cause. Both helpers should shift exactly for every scale a decimal can hold. A request beyond that range should be refused with a clear argument error instead of a wrong number.

The two protected helpers at the end of the helper region turn stored numbers into shifted text. MoveDecimals parses a string into a decimal, multiplies it by ten to the power of decimalPlaces, truncates toward zero and returns the text. MoveDecimalSeparatorLeft truncates a decimal and divides it by the same power of ten. In both, the power is computed as (10).Pow(decimalPlaces) and stored in a local declared as int powerOf.

That int is the defect. An int holds at most 2147483647, so ten to the ninth power is the largest power of ten it can hold. From decimalPlaces of ten on, the true factor simply does not fit. Pow is probably an extension method from the common library. Whatever it does on overflow, it cannot produce the right factor in an int. If it multiplies unchecked, 10^10 wraps to 1410065408. If it is checked or goes through floating point, the call throws or returns a meaningless value. Nothing in the helpers treats such a scale as a limit, and nothing tells the caller what went wrong.

Here is a concrete input. MoveDecimals("1.5", 10) should give "15000000000". If Pow wraps, the factor today is probably 1410065408, and the helper returns "2115098112", a plausible-looking but wrong number. It then flows into a search value or a stored field. MoveDecimalSeparatorLeft(12345678901m, 10) should give 1.2345678901. With the same wrapped factor it gives roughly 8.755, again without any error.

The surrounding arithmetic is already in decimal: oldValue is a decimal, and the multiplication and the division both happen in decimal after the int is widened. So the natural fix is to compute the factor in decimal as well. Decimal can represent every power of ten up to 10^28 exactly, because its maximum is about 7.9 times 10^28, and it cannot represent 10^29. That gives a clean, honest range of zero to 28 places.

I will add one private static helper that returns the factor as a decimal. It starts at 1m and multiplies by 10m once per place, so the result is exact and never passes through int or double. For decimalPlaces of zero or less it returns 1m, which keeps today's behaviour in that range. Both methods currently skip the Pow call when decimalPlaces is not positive and so only drop the fraction. For more than 28 places it throws ArgumentOutOfRangeException naming decimalPlaces. No decimal factor exists there, and a clear argument error is better than any number I could invent.

I am not switching to Math.Pow with a cast to decimal. Math.Pow works in double, and converting a double power of ten to decimal is not guaranteed exact for large exponents. I am not widening to long either. That only moves the cliff to 19 places, and it still leaves the factor in a different type from the values it scales. Another option is to keep Pow and add a range check at 9 places, but that would refuse scales that decimal handles perfectly well. A decimal factor is both exact and as wide as the values themselves.

Both methods need the same factor, so they share the one helper rather than each growing its own loop. The limit of 28 sits in a private constant next to the helper, so the check and the error message use the same number. It is private because nothing outside the class should depend on it.

In MoveDecimals the order of failures stays as it is. The string is still parsed first with Convert.ToDecimal, so bad text still throws FormatException and null still parses to zero, before the scale is validated. The factor is then obtained from the helper. The product is still truncated with decimal.Truncate and formatted with Convert.ToString, so "12.345" with 2 still gives "1234" and "-1.239" with 2 still gives "-123". One case remains. Even with an exact factor, a large value times a large factor can exceed the decimal range, for example any value above about 7.9 with 28 places. Decimal multiplication throws OverflowException there. That is correct behaviour for a result that cannot be represented, and I will say so in the comment rather than hide it.

In MoveDecimalSeparatorLeft the documented quirk stays. The fraction is dropped before dividing, so 1234.9 with 2 still gives 1234 divided by 100, which is 12.34. The output still uses the current culture's separator. Division by a decimal power of ten up to 10^28 cannot overflow, so the only new failure on that side is the argument error above 28 places. Shifting left by 29 or more places could in theory be done, but only by losing digits, and treating both directions the same keeps the contract simple.

The parameter documentation for both methods is currently empty. Since the valid range of decimalPlaces now matters to callers, I will describe both parameters. I will also add an exception tag for the argument error, so the XML docs match the new behaviour. The existing inline comment about the factor staying 1 for non-positive places remains true, and it stays next to the call that now provides that guarantee.

The call to Pow disappears from this file. The Telmevio.Common import stays, because Document, MetadataCollection and the other model types in the signatures probably come from that namespace. No new import is needed: ArgumentOutOfRangeException is in System, which is already imported.

Nothing public changes. Both helpers are protected and keep their signatures and their string return types, so subclasses that call them compile unchanged. For every scale from zero to nine the factor is numerically identical to today's. The only difference there is that the multiplication now uses a decimal operand instead of an int that was widened to decimal, and that yields the same value. Callers therefore see different results only where the present results are wrong, and an ArgumentOutOfRangeException only where there is no correct answer at all.

A test through a small subclass should pin these cases down. MoveDecimals("1.5", 10) returns "15000000000", and MoveDecimals("0.0000000000000000000000000001", 28) returns "1". MoveDecimalSeparatorLeft(12345678901m, 10) returns 1.2345678901 in the current culture's format. Both helpers with 29 places throw ArgumentOutOfRangeException. The existing documented examples for 2 places and for zero or negative places still hold. MoveDecimals("100", 28) throws OverflowException, because that product cannot be held in a decimal.

@@ -560,21 +560,21 @@
         /// <summary>
         /// Moves the decimal point of a given value to the right.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="decimalPlaces"></param>
+        /// <param name="value">Decimal text in the current culture.</param>
+        /// <param name="decimalPlaces">Number of places to move. Zero or less only drops the fraction.
+        /// At most 28 places are supported.</param>
         /// <returns>Returns a value with the decimal point moved to the right.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if decimalPlaces is greater than 28.</exception>
         protected string MoveDecimals(string value, int decimalPlaces)
         {
             // Parsed with the current culture. A null string gives 0, and non-numeric text throws
             // FormatException.
             decimal oldValue = Convert.ToDecimal(value);
-            int powerOf = 1;
             // For decimalPlaces of zero or less, the factor stays 1 and the value only loses its
             // fraction.
-            if (decimalPlaces > 0)
-                powerOf = (10).Pow(decimalPlaces);
+            decimal powerOf = GetDecimalFactor(decimalPlaces);
             // Truncates toward zero: "12.345" with 2 gives "1234", and "-1.239" with 2 gives
-            // "-123".
+            // "-123". A product beyond the decimal range throws OverflowException.
             return Convert.ToString(decimal.Truncate(oldValue * powerOf));
         }
 
@@ -582,17 +582,41 @@
         /// <summary>
         /// Moves the decimal point of a given value to the left.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="decimalPlaces"></param>
+        /// <param name="value">The value to shift. Its fraction is dropped first.</param>
+        /// <param name="decimalPlaces">Number of places to move. Zero or less only drops the fraction.
+        /// At most 28 places are supported.</param>
         /// <returns>Returns a value with the decimal point moved to the left.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if decimalPlaces is greater than 28.</exception>
         protected string MoveDecimalSeparatorLeft(decimal value, int decimalPlaces)
         {
-            int powerOf = 1;
-            if (decimalPlaces > 0)
-                powerOf = (10).Pow(decimalPlaces);
+            decimal powerOf = GetDecimalFactor(decimalPlaces);
             // The fraction is dropped before dividing: 1234.9 with 2 gives 1234 / 100 = 12.34. The
             // output uses the current culture's decimal separator.
             return Convert.ToString(decimal.Truncate(value) / powerOf);
+        }
+
+        /// <summary>
+        /// Largest number of places a decimal point can be moved by. 10 raised to a higher power
+        /// does not fit into a decimal.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Calculates 10 raised to the given number of decimal places as an exact decimal.
+        /// </summary>
+        /// <param name="decimalPlaces">Number of places. Zero or less gives 1.</param>
+        /// <returns>Returns the power of ten used to move a decimal point.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if decimalPlaces is greater than 28.</exception>
+        private static decimal GetDecimalFactor(int decimalPlaces)
+        {
+            if (decimalPlaces > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "A decimal point cannot be moved by more than " + MaxDecimalPlaces + " places.");
+            decimal factor = 1m;
+            // Multiplied in decimal so the factor stays exact. An int factor overflows from 10
+            // places on.
+            for (int i = 0; i < decimalPlaces; i++)
+                factor *= 10m;
+            return factor;
         }
 
         #endregion
